The race intro that plays before the quick shop, or before the start of a WorldPaid single player, ghost or bet race, cannot be cut short, so a player who restarts a track sits through the same fly-by every time. Let the player tap to skip it and go straight to whatever would have followed. Make it opt-in per cutscene prefab and off by default. Ignore taps during a short, adjustable opening delay, and show an optional hint while skipping is possible. Online WorldPaid races and the finished-race sequence must not become skippable.

The intro is driven entirely by one event. In Start, the WorldPaid branch for single player, ghost and bet races subscribes endCutsceneStartRace to the end event of beforeQuickShopAnimations and starts the sequence. The other game types subscribe playCutsceneQuickMenu in the same way. Nothing in either branch gives the player a say, so the race or the shop arrives only when the sequence itself reports that it is over.

That is tolerable the first time and tiresome on a retry. The level loader creates this object from a prefab and hooks the race rules to OnCutsceneReadyEvent, so a player who keeps reloading a track probably meets the same intro each time. The wait belongs to this class, because it alone knows which step comes after the intro.

The tempting shortcut is to call stopSequence on the intro and trust the end event to carry things forward. I do not want to rest on that. Whether stopSequence raises OnEndPlaySequenceEvent is decided in the sequence class, and both answers can hurt: if it stays silent the game hangs after the intro, and if it fires while I also call the next step myself, that step runs twice. Running endCutsceneStartRace twice would announce readiness twice.

So skipIntro first takes the relevant handler off the event, then stops the sequence, then calls that same handler directly. The next step runs exactly once either way, and any other listener on the event still hears whatever the sequence chooses to send. Reusing the existing handlers also means a skipped intro and a watched one arrive at the same place, with no second copy of the shop or race start logic.

To know which handler applies, openSkipWindow takes a flag that each branch of Start supplies: true where the race follows, false where the shop follows. I keep a bool and not a stored delegate because the event's delegate type is declared elsewhere, and unsubscribing by method name avoids guessing at it. The window is opened just before the sequence is played. If a sequence with nothing in it were to end at once, its handler would close the window again and no stale state would remain.

The two branches differ in one cleanup detail. Before the race start I unregister the intro sequence after stopping it, since it has been interrupted partway and its camera animations should not keep calling back while the object goes away. Before the shop I leave that alone, because playCutsceneQuickMenu does its own unregistering and a second call could have effects I would have to check.

Online WorldPaid races need to stay as they are. The comment in Start says such a race plays the end sequence at once and waits for the server's start, so letting one player jump ahead makes no sense. I open the window only in the two branches that play the pre-shop sequence, which leaves the online branch and the finished-race path closed without any extra test of the game mode.

The input needs some care. Acting on the press would be risky in the shop case: the shop could appear in the same frame, and the UI might treat that press as landing on one of its buttons. I act on the release instead, and only when the press was also seen while skipping was allowed. A finger already held down from the previous menu therefore does nothing when it lifts. Unity reports a touch as mouse button 0 by default, so one check covers both a tap and a click.

The delay guards against a stray tap carried over from loading. Suppose AllowSkipIntro is on, SkipIntroDelay is 1, and the intro starts when Time.time is 12. The window allows skipping from 13. A press at 12.8 released at 13.2 is ignored, because the press came too early. A press at 13.5 released at 13.6 skips: in a bet race endCutsceneStartRace runs at once, and elsewhere playCutsceneQuickMenu sets quickShop.Show to true. Under the present lines both taps do nothing, and the handler waits for the end event.

Time.time is the scaled clock, so the delay does not run down while the game is frozen with a zero time scale. That seems right, as the intro is probably frozen too. Taps made on some other overlay during the intro would still count as a skip once the delay is over, so whether any such overlay can be open at that point still has to be checked before a prefab turns the option on.

A natural end has to shut the window as well. Both playCutsceneQuickMenu and endCutsceneStartRace call closeSkipWindow, so a release that arrives in the frame after the intro has finished finds CanSkipIntro false. Without that, a tap meant for the shop would run playCutsceneQuickMenu a second time and subscribe quickMenuShowChanged again.

The hint is an optional UILabel. Start hides it through closeSkipWindow on every path, and Update turns it on only once a tap would really work, so it never promises something that is not yet possible. I toggle enabled on the label and leave its text to the prefab, because I have no localisation key to rely on. With no label assigned, skipping still works.

AllowSkipIntro defaults to false, so existing prefabs and the scene code that fills the two sequences with a fly animation get the behaviour they have today until someone turns the option on. It is read when the window opens, which means code that instantiates the prefab can still set it before Start runs. skipIntro is public so that an on-screen button can call it; a button tap that Update also picks up is harmless, because the first call closes the window.

A test should pin down that a skip in a single player WorldPaid race raises OnCutsceneReadyEvent exactly once, with a sequence that raises its end event on stop and with one that does not. It should also check that a skip elsewhere shows the shop once, that a press before the delay has no effect even when released after it, that a tap during an online race or a finished race changes nothing, and that with the option off CanSkipIntro stays false throughout.

@@ -3,6 +3,8 @@
  * OnCutsceneReadyEvent and destroys its own object. A finished race plays only the quick-shop
  * sequence. Otherwise the pre-shop sequence plays, and its end event either starts the race, shows
  * the quick shop followed by its sequence, or, for online WorldPaid races, hides the quick shop.
+ * When AllowSkipIntro is set, a tap during the pre-shop sequence stops it and moves straight on to
+ * the race start or the quick shop; the other sequences cannot be skipped.
  * QuickShop must be assigned before those end handlers run.
  */
 using UnityEngine;
@@ -17,10 +19,22 @@
     public CutsceneSequence quickShopAnimations;
     public UILabel RaceDescriptionLabel;
 
+    // Lets the player tap to skip the pre-shop sequence. Read when that sequence starts.
+    public bool AllowSkipIntro = false;
+    // Seconds of the pre-shop sequence during which taps are ignored.
+    public float SkipIntroDelay = 1f;
+    // Optional hint, visible only while a tap would skip the sequence.
+    public UILabel SkipIntroLabel;
+
     private QuickShop quickShop;
     private Race race;
     private Camera mC;
     private bool hideWhenQuickMenu=true;
+
+    private bool skipWindowOpen = false;
+    private bool skipStartsRace = false;
+    private bool skipPressStarted = false;
+    private float skipAllowedTime = 0f;
     
     
 
@@ -29,6 +43,9 @@
         // Cached here because every cutscene path disables it and endCutscene or
         // endCutsceneStartRace turn it back on.
         mC = RaceCamera.SceneMainCamera;
+
+        // Hides the skip hint on every path; only the pre-shop sequence opens the window again.
+        closeSkipWindow();
 
         if (GameManager.Instance.CurrentModel.RaceRules.Player.Stats.IsRaceCompleted)
         {
@@ -46,6 +63,7 @@
                 if (!GameManager.Instance.multiplayer.IsActive || GameManager.Instance.CurrentModel is GhostModel || GameManager.Instance.CurrentModel is BetRaceModel)
 				{
 					beforeQuickShopAnimations.OnEndPlaySequenceEvent += endCutsceneStartRace;
+					openSkipWindow(true);
 					playCutsceneBeforeQuickMenu();
 				}
 				else
@@ -57,6 +75,7 @@
             else
             {
 				beforeQuickShopAnimations.OnEndPlaySequenceEvent += playCutsceneQuickMenu;
+				openSkipWindow(false);
 				playCutsceneBeforeQuickMenu();
             }
 
@@ -95,6 +114,7 @@
     {
         // Unsubscribes itself first so it runs only once per subscription.
         beforeQuickShopAnimations.OnEndPlaySequenceEvent-=playCutsceneQuickMenu;
+        closeSkipWindow();
 
         quickShop.OnShowChangeEvent += quickMenuShowChanged;
         quickShop.Show = true;
@@ -106,6 +126,93 @@
         quickShopAnimations.playSequence();
     }
 
+    private void Update()
+    {
+        if (!CanSkipIntro)
+        {
+            return;
+        }
+
+        if (SkipIntroLabel != null && !SkipIntroLabel.enabled)
+        {
+            SkipIntroLabel.enabled = true;
+        }
+
+        // Skips on release, and only if the press was seen here too, so that the same tap cannot
+        // also press a quick shop button that appears under it.
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipPressStarted = true;
+        }
+
+        if (skipPressStarted && Input.GetMouseButtonUp(0))
+        {
+            skipIntro();
+        }
+    }
+
+    /// <summary>
+    /// True while the pre-shop sequence plays, skipping is allowed and the opening delay is over.
+    /// </summary>
+    public bool CanSkipIntro
+    {
+        get
+        {
+            return skipWindowOpen && Time.time >= skipAllowedTime;
+        }
+    }
+
+    /// <summary>
+    /// Stops the pre-shop sequence and runs the step that follows it. Does nothing unless
+    /// CanSkipIntro is true.
+    /// </summary>
+    public void skipIntro()
+    {
+        if (!CanSkipIntro)
+        {
+            return;
+        }
+
+        closeSkipWindow();
+
+        // The end handler is removed before stopping and then called directly, so it runs exactly
+        // once whether or not stopping raises the end event.
+        if (skipStartsRace)
+        {
+            beforeQuickShopAnimations.OnEndPlaySequenceEvent -= endCutsceneStartRace;
+            beforeQuickShopAnimations.stopSequence();
+            beforeQuickShopAnimations.unregister();
+            endCutsceneStartRace();
+        }
+        else
+        {
+            // playCutsceneQuickMenu unregisters the sequence itself.
+            beforeQuickShopAnimations.OnEndPlaySequenceEvent -= playCutsceneQuickMenu;
+            beforeQuickShopAnimations.stopSequence();
+            playCutsceneQuickMenu();
+        }
+    }
+
+    // Call before playing the pre-shop sequence, so that its end handler can close the window.
+    private void openSkipWindow(bool startsRace)
+    {
+        skipWindowOpen = AllowSkipIntro;
+        skipStartsRace = startsRace;
+        skipPressStarted = false;
+        skipAllowedTime = Time.time + SkipIntroDelay;
+    }
+
+    private void closeSkipWindow()
+    {
+        skipWindowOpen = false;
+        skipPressStarted = false;
+
+        if (SkipIntroLabel != null)
+        {
+            SkipIntroLabel.enabled = false;
+        }
+    }
+
     public QuickShop QuickShop
     {
         get
@@ -121,6 +228,8 @@
 
     private void endCutsceneStartRace()
     {
+        closeSkipWindow();
+
         if (OnCutsceneReadyEvent != null)
         {
             OnCutsceneReadyEvent(true);
